Sorting people by name in the paging helper always uses the default string comparison of the current thread. Callers cannot ask for a different ordering: ordinal or case-insensitive order for user names, or a culture order for real and company names, such as Chinese names by pronunciation. Callers should be able to supply the string comparison used for the text sort fields, including the default Username tie-breaker. Existing callers that pass only the list and the PageInfo must keep exactly today's ordering. This matters because list screens show names in the order users expect for their language.

The paging helper builds an ordered sequence from the list and extends it with ThenBy or ThenByDescending for up to three caller fields. It then adds Username as a tie-breaker unless a caller field already names it. Three of the four supported keys are strings: Username, Realname and CompanyName. For all three, AddOrderType calls ThenBy without a comparer, so LINQ falls back to Comparer<string>.Default. That comparer is culture-sensitive and follows whatever culture the current thread runs under. The caller has no say in it.

That is the gap. The PageInfo object can say which fields to sort and in which direction, but not how two strings compare. A caller cannot ask for ordinal user names, so that names differing only in case or accents stay apart in a predictable way. A caller also cannot ask for real names in a specific culture's order, whatever culture the server happens to run under. The comments in DoPageInfo are written in Chinese, so the people being listed probably have Chinese real names, and pronunciation order is what users of such a list would expect.

I want an optional comparer on DoPageInfo that applies to the string keys. Making it an optional trailing parameter keeps the existing call in the People BLL compiling unchanged, because that call passes only the list and the page info. The extension-method form also keeps working. When the argument is omitted I normalise it to Comparer<string>.Default. ThenBy without a comparer resolves to exactly that, so today's callers get byte-for-byte the same order.

One alternative the code suggests is new PageInfo properties, but PageInfo is a shared model defined elsewhere. It is probably used by other list helpers and possibly by data-layer paging too, and a comparer is not something that belongs on a serialisable paging descriptor. Another option is more field names in AddOrderType, such as a "RealNameCulture" variant. That only multiplies the branches and still hardcodes one culture. A comparer parameter leaves the field vocabulary untouched and puts the policy with the caller, who knows the audience.

AddOrderType gets the comparer as an extra parameter. The Username, RealName and CompanyName branches pass it to both ThenBy and ThenByDescending. The CompanyId branch stays as it is. I do not know its type from these lines, so an IComparer<string> may not even apply to it, and ids are not a matter of language anyway. The doc comment on AddOrderType has to say which keys use the comparer and that CompanyId keeps its default ordering. The unknown-field fallback still returns the list unchanged.

In DoPageInfo, the comparer is resolved once, just before the four AddOrderType calls, and passed to each of them. That includes the default Username tie-breaker, so a caller asking for ordinal comparison gets consistent ordering across the primary keys and the tie-breaker. The tie-breaker still uses SortType1 as its direction, as the existing comment says.

The null pageInfo path returns the same list instance before any comparer is looked at, so passing a comparer with no page info is harmless and changes nothing. RecordCount is still set from the full count before paging. Skip/Take and the IsSelectTop branch are untouched, so the comparer only affects which items land on which page, not how many.

Consider three user names in the list order "bob", "Alice", "alice". A caller asks for SortField1 "Username" ascending. Today the culture comparer under a typical Western culture yields "alice", "Alice", "bob", because lower case sorts just before upper case at equal letters. With StringComparer.Ordinal passed in, the result becomes "Alice", "alice", "bob", since 'A' (0x41) is below 'a' (0x61) and both are below 'b'. With StringComparer.OrdinalIgnoreCase, "Alice" and "alice" compare equal. Because LINQ ordering is stable and the base key is the constant 1, they keep their list order, giving "Alice", "alice", "bob".

For real names, take "张三" and "李四" sorted by RealName ascending. Under an ordinal comparison "张" is U+5F20 and "李" is U+674E, so "张三" comes first. Under a comparer built for a Chinese culture, the order typically follows pronunciation, zhang after li, so "李四" comes first. Today a caller cannot get the second order unless the whole thread runs under that culture. With the new parameter it can pass that comparer for this one call.

One edge case: a comparer that treats different strings as equal. The comparer decides equality, and ties fall through to the next key or, finally, to the original list order thanks to stable sorting. That is the behaviour callers would want. A comparer that throws on null is the caller's business. The default comparer handles null Realname or CompanyName values as today, and so do the standard StringComparer instances.

Besides the two doc comments, I extend the header comment to say that callers may supply the string comparer and that the default is used otherwise. I also give DoPageInfo a doc comment describing its parameters, including that pageInfo may be null. No other names change. The private AddOrderType gains a parameter, but it is only called inside this class.

Tests should pin down five things. Calling with two arguments yields the same order as before for mixed-case names. Passing StringComparer.Ordinal yields "Alice", "alice", "bob" in the example above, both when Username is named explicitly and when it acts as the default tie-breaker after a RealName sort with equal real names. Descending order also uses the comparer. CompanyId sorting is unaffected by the parameter. Paging with a comparer still returns the right slice, for example index 1 with PageSize 2 returning only the third item of the three above.

@@ -2,7 +2,9 @@
  * Sorts and pages an in-memory list of people according to a PageInfo, as an extension method on
  * the list. Up to three caller sort fields are applied in order. Username is added last as a
  * tie-breaker unless the caller already sorts by it. The result is then paged, cut to a top count,
- * or returned whole.
+ * or returned whole. Callers may supply the string comparer used for the text fields (Username,
+ * RealName and CompanyName, including the default Username key); without one the default string
+ * comparer is used, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +19,31 @@
         /// <summary>
         /// Adds a secondary key for one of four field names, matched without regard to case.
         /// "RealName" sorts on the Realname property, and null or any other name returns the list
-        /// unchanged.
+        /// unchanged. Username, RealName and CompanyName are compared with the given text comparer;
+        /// CompanyId keeps its default ordering.
         /// </summary>
-        private static IOrderedEnumerable<Model.PeopleSimple> AddOrderType(IOrderedEnumerable<Model.PeopleSimple> list, string fild, SortType type)
+        private static IOrderedEnumerable<Model.PeopleSimple> AddOrderType(IOrderedEnumerable<Model.PeopleSimple> list, string fild, SortType type, IComparer<string> textComparer)
         {
             if ("Username".Equals(fild, StringComparison.OrdinalIgnoreCase))
             {
                 if (type == SortType.Asc)
                 {
-                    return list.ThenBy(a => a.Username);
+                    return list.ThenBy(a => a.Username, textComparer);
                 }
                 else
                 {
-                    return list.ThenByDescending(a => a.Username);
+                    return list.ThenByDescending(a => a.Username, textComparer);
                 }
             }
             else if ("RealName".Equals(fild, StringComparison.OrdinalIgnoreCase))
             {
                 if (type == SortType.Asc)
                 {
-                    return list.ThenBy(a => a.Realname);
+                    return list.ThenBy(a => a.Realname, textComparer);
                 }
                 else
                 {
-                    return list.ThenByDescending(a => a.Realname);
+                    return list.ThenByDescending(a => a.Realname, textComparer);
                 }
             }
             else if ("CompanyId".Equals(fild, StringComparison.OrdinalIgnoreCase))
@@ -58,11 +61,11 @@
             {
                 if (type == SortType.Asc)
                 {
-                    return list.ThenBy(a => a.CompanyName);
+                    return list.ThenBy(a => a.CompanyName, textComparer);
                 }
                 else
                 {
-                    return list.ThenByDescending(a => a.CompanyName);
+                    return list.ThenByDescending(a => a.CompanyName, textComparer);
                 }
             }
             else
@@ -71,7 +74,17 @@
             }
         }
 
-        public static List<Model.PeopleSimple> DoPageInfo(this List<Model.PeopleSimple> peopleSimples, PageInfo pageInfo)
+        /// <summary>
+        /// Sorts and pages the list according to the page info.
+        /// </summary>
+        /// <param name="peopleSimples">The people to sort and page.</param>
+        /// <param name="pageInfo">Sort fields, directions and paging settings; may be null.</param>
+        /// <param name="textComparer">
+        /// Comparer for the Username, RealName and CompanyName keys, including the default Username
+        /// key. When null, the default string comparer is used.
+        /// </param>
+        /// <returns>The sorted and paged people.</returns>
+        public static List<Model.PeopleSimple> DoPageInfo(this List<Model.PeopleSimple> peopleSimples, PageInfo pageInfo, IComparer<string> textComparer = null)
         {
             if (pageInfo == null)
             {
@@ -97,12 +110,16 @@
                 otherSortField = null;         //如果调用者指定排序字段，则不进行默认排序
             }
 
-            temp = AddOrderType(temp, pageInfo.SortField1, pageInfo.SortType1);
-            temp = AddOrderType(temp, pageInfo.SortField2, pageInfo.SortType2);
-            temp = AddOrderType(temp, pageInfo.SortField3, pageInfo.SortType3);
-            // The default Username key follows the caller's fields and uses SortType1 as its
-            // direction.
-            temp = AddOrderType(temp, otherSortField, pageInfo.SortType1);
+            // Without a caller comparer the default string comparer is used, which is what ThenBy
+            // uses when none is given.
+            var comparer = textComparer ?? Comparer<string>.Default;
+
+            temp = AddOrderType(temp, pageInfo.SortField1, pageInfo.SortType1, comparer);
+            temp = AddOrderType(temp, pageInfo.SortField2, pageInfo.SortType2, comparer);
+            temp = AddOrderType(temp, pageInfo.SortField3, pageInfo.SortType3, comparer);
+            // The default Username key follows the caller's fields, uses SortType1 as its
+            // direction and compares with the same text comparer.
+            temp = AddOrderType(temp, otherSortField, pageInfo.SortType1, comparer);
 
             if (pageInfo.IsPage)
             {
